A breakdown row shows its total and the number of ledger lines behind it, but gives no idea of the size of a typical line. A category made of two large bills reads much like one made of forty small ones unless the user does the division. Each row should also offer the average amount per line, as a finished money string in the same form as the total, plus a simple way for the template to tell whether there is one to show. With fewer than two lines there should be none. Existing captions, totals and counts stay as they are.

The row takes two figures from the wire that matter here: the amount, which goes through ExpenseText.FormatAmountDa into Amount, and the line count, which is copied straight into LineCount. Nothing relates the two. A reader who wants to know whether a total comes from a few large expenses or many small ones has to divide a formatted money string by a count in their head.

The class states its own rule about where such work belongs: the template binds against strings and never builds a figure itself. By that rule the template cannot derive an average, and it would be awkward anyway, because Amount is already text by the time it can be bound. The raw amount is only at hand while the row is being constructed, so that is where I work the average out. Both the category and the supplier breakdowns of the journal are built through From, so both get the new figure without any change to their calls.

I considered exposing the raw amount and leaving the division to whoever displays it. That would push arithmetic and formatting out of the one place that promises finished strings. A share of the grand total would also be informative, but a single row does not know the sum of its siblings, so From would need another argument and its callers would have to supply it. The average needs only the two figures already on the dto, and it can reuse the same formatter as the total, so the two strings are written alike.

The count decides whether an average exists. With zero lines the division would throw, and with one line the result would just repeat the total beside it. I treat both the same way: AverageAmount is null below two lines, and HasAverage says so as a plain boolean that a template can use for visibility. I prefer null to an empty string because it states that there is no figure, rather than a figure that happens to be blank.

Rounding needs a little care. AmountCts is probably an integer type, and plain integer division drops the remainder, so the average would lean towards zero. Adding half the line count before dividing gives the nearest unit instead. For a negative total the half has to be subtracted, otherwise the result would be pulled the wrong way. I do not know whether negative totals occur in this ledger, but handling the sign costs one condition. Staying in integer arithmetic also hands the formatter the same kind of value it receives for the total, with no cast.

Take an AmountCts of 1001 over 3 lines. Today the row yields the formatted 1001 and a count of 3 from those figures, and nothing else. With the change it also formats 1002 / 3, which is 334, where a bare division would have given 333. For 1001 over 1 line, the total and the count come out as before, AverageAmount is null and HasAverage is false. For -1001 over 3 lines the value formatted is -334, the mirror of the positive case.

The class comments have to follow. The summary speaks of a caption plus a total, and the remarks insist that nothing is invented, so both should say that the average is derived from the returned total and count alone. A test should pin the counts 0, 1 and 2, one amount whose remainder rounds up, one whose remainder rounds down, and a negative amount, comparing each string with what the formatter gives for the expected integer. It should also check that Amount and LineCount still match the wire row. The figure will only appear on screen once a template binds it, which probably still has to be done in the view.

@@ -6,14 +6,16 @@
 namespace SelvoMex.App.ViewModels.Expenses
 {
     /// <summary>
-    /// One category of the breakdown, shaped for display: the caption plus the finished total.
-    /// The amount string is computed here, against the shared <see cref="LocalizationService"/>, so the
+    /// One category of the breakdown, shaped for display: the caption, the finished total and, when
+    /// several lines make it up, the average amount of a line.
+    /// The amount strings are computed here, against the shared <see cref="LocalizationService"/>, so the
     /// DataTemplate binds against strings and never concatenates a digit inside XAML source — the same
     /// discipline <see cref="ExpenseRow"/> holds.
     /// </summary>
     /// <remarks>
     /// Nothing is invented: the lines counted and the total are exactly what the breakdown endpoint
-    /// returned.
+    /// returned, and the average is worked out from those two figures alone. There is no average when
+    /// the total stands for fewer than two lines.
     /// </remarks>
     public sealed class ExpenseBreakdownRow
     {
@@ -25,6 +27,7 @@
             Id = dto.Id;
             Amount = ExpenseText.FormatAmountDa(localization, dto.AmountCts);
             LineCount = dto.LineCount;
+            AverageAmount = FormatAverage(localization, dto);
 
             // The caption is the category's language string, the same key the chips read; the label the
             // wire carries — e.g. "Non categorisé" — is shown only when the id is not on file.
@@ -46,6 +49,15 @@
         /// <summary>Gets the number of ledger lines the total stands for.</summary>
         public int LineCount { get; }
 
+        /// <summary>
+        /// Gets the average amount of a line, already a money string, or <see langword="null"/> when the
+        /// total stands for fewer than two lines.
+        /// </summary>
+        public string? AverageAmount { get; }
+
+        /// <summary>Gets a value indicating whether there is an average worth showing.</summary>
+        public bool HasAverage => AverageAmount is not null;
+
         /// <summary>Builds a breakdown row off the shared catalogue caption map.</summary>
         /// <param name="localization">The language source, for the amount.</param>
         /// <param name="dto">The wire row, returned verbatim by the breakdown endpoint.</param>
@@ -61,5 +73,26 @@
 
             return new ExpenseBreakdownRow(localization, dto, categoryLabels);
         }
+
+        /// <summary>Works out the average amount of a line, rounded to the nearest whole unit.</summary>
+        /// <param name="localization">The language source, for the amount.</param>
+        /// <param name="dto">The wire row carrying the total and the line count.</param>
+        /// <returns>The money string, or <see langword="null"/> below two lines.</returns>
+        private static string? FormatAverage(LocalizationService localization, ExpenseBreakdownDto dto)
+        {
+            // A single line would only repeat the total, and an empty bucket has no average at all.
+            if (dto.LineCount < 2)
+            {
+                return null;
+            }
+
+            // Half the divisor, pushed away from zero, makes the truncating division round to nearest.
+            var half = dto.LineCount / 2;
+            var shifted = dto.AmountCts < 0
+                ? dto.AmountCts - half
+                : dto.AmountCts + half;
+
+            return ExpenseText.FormatAmountDa(localization, shifted / dto.LineCount);
+        }
     }
 }
